In level mode 2, the linearization table Y unit text is chosen by the combined measurand. Values 0 and 3 both mean the volume unit, 1 and 4 both mean the mass unit, and 2 and 5 both give id 33, yet every value has its own full copy of the mapping. A unit code added for one value and forgotten for its partner would show different texts for the same unit. Each pair should follow a single mapping in this mode. Every result must stay as it is today, including codes that write nothing. Level mode 1 keeps its behaviour.

The level mode 2 branch switches on PARAM48_COMBINED_MEASURAND and handles the values 0 to 5. Those six values are really three pairs. Measurands 0 and 3 look up the volume unit, 1 and 4 look up the mass unit, and 2 and 5 write the fixed id 33. The comment above the switch already describes them that way, but the code below it spells out each member of each pair separately.

The cause of the trouble is plain duplication. The body for measurand 3 reads PARAM53_VOLUME_UNIT, just as the body for 0 does, and then goes through its own table of twelve codes. The body for measurand 4 reads PARAM56_MASS_UNIT, as the body for 1 does, and again carries its own table. Its comment says outright that the mappings are the same. Nothing but careful typing keeps the members of a pair in step.

The existing comment in the measurand 3 body names the risk itself: a unit code added to one table leaves the others unchanged, so the result then depends on which measurand path is taken. The failure would also be quiet. The tables have no default, so a code known only to the measurand 0 table would simply write nothing under measurand 3, and the attribute would keep whatever id it held before.

I solve this with stacked case labels. C# lets several labels share one switch section as long as no statement stands between them, so case 3 can sit directly under case 0, case 4 under case 1, and case 5 under case 2. The separate bodies for 3, 4 and 5 then go away. The pairing becomes part of the structure, and a later change to a surviving body reaches both of its measurands without anyone having to remember the second one.

The other obvious route is to pull the volume and mass lookups out into helper methods and call them from both level modes. That would remove the remaining copies too, but it restructures the level mode 1 branch, which switches on a different parameter and has no paired values. The stronger inconsistency is inside mode 2, where two measurands with the same meaning can drift apart within one switch. Stacking labels fixes exactly that, with no new method and no new call path.

A dictionary from code to id is another option, and I reject it here. Codes 1090, 1091 and 1095 are listed in the mass table with a bare break, which means they are known but write no id. A dictionary would have to represent that case specially or lose the distinction. The existing switch says it directly, and the surviving body keeps it as it stands.

The price of this choice is that level mode 1 and level mode 2 still hold one volume table and one mass table each. I do not want that to become a hidden trap, because the warning about duplicated tables currently lives in the measurand 3 body, which disappears. So the comments above the mode 1 tables say that one further copy exists in level mode 2 and that a new code belongs in both places. Someone who adds a code usually starts at the first table, so the warning is more useful there than in the fourth case of the second switch.

Take level mode 2, combined measurand 3 and volume unit 1048 as a first example. Under the present lines, the switch enters the measurand 3 body, reads the volume unit, matches 1048 and writes id 42. Under the new lines, the value 3 enters the section labelled 0 and 3, reads the same volume unit parameter with the same idx, and again ends with id 42. Measurand 0 with the same unit gives 42 as well, now because it runs the very same statements.

The second example is combined measurand 4. With mass unit 1093 the present body writes id 48, and the shared body for 1 and 4 writes 48 too. With mass unit 1090 the present body hits a bare break and writes nothing, so an id already in the attribute stays. The shared mass table treats 1090 the same way, and that matters, because a tidy-up that turned this into a fallback id would be a visible change.

The merge is only valid because the tables in each pair agree, so I compare them pair by pair before dropping anything: twelve volume codes from 1995, giving 6, through 33541, giving 44, and ten mass codes of which three write nothing. The order of the cases does not matter in a switch over distinct constants. The parameter that is read, the cast to CAttrValueEnum2 and the idx passed along are also the same within each pair, so no read is added, lost or redirected.

Measurands 2 and 5 are the simplest pair, since both write 33 and read no unit parameter. I could leave them apart without much harm, but then the switch would show two pairs merged and the third written out, and a reader would wonder what the difference means. Stacking them keeps the rule uniform. The default, which gives id 1 for any combined measurand outside 0 to 5, is not touched, so a value such as 6 still lands there.

A few comments need mending along with the code. The one above the switch should say that each pair shares a body. The comments at the volume and mass bodies should name both measurands they serve, and I carry the worked examples from the removed bodies over to them, since those values still hold. The comment on id 33 should cover 2 and 5 together. The remark comparing it with linearized measurand 2 in mode 1 remains true.

Nothing changes for the code around this. CProducerConsumer derives from CAttributeComputation and CComputeThread holds one, and neither is affected, because no signature, attribute id or parameter index moves. The methods are probably hooked up through the static constructor's registration, and that only depends on their names and parameters, which stay as they are.

A test should pin the pairs rather than single values. For level mode 2 and every listed volume code, measurands 0 and 3 should give the same id, and likewise 1 and 4 for every listed mass code. It should start from a recognisable earlier id and check that 1090, 1091, 1095 and an unlisted code leave it alone under both 1 and 4. Measurands 2 and 5 should give 33, and 6 should give 1. A few level mode 1 cases, such as volume unit 1036 giving 36 and mass unit 1089 giving 45, guard the branch that is meant to stay still.

@@ -46,6 +46,8 @@
                           // in this file, and the other eleven map to ids 34 to 44. For example,
                           // 1036 gives 36 and 33549 gives 41. A code not listed here writes
                           // nothing, and the attribute keeps its previous string id.
+                          // Level mode 2 has one further copy of this table below, shared by its
+                          // two volume measurands, so a new code belongs in both places.
                           switch (u16_unitcode)
                           {
                               case 1995:
@@ -93,6 +95,8 @@
                           u16_unitcode = ((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___pressure_cal_basic_0_PARAM56_MASS_UNIT), idx))).value;
                           // The mass table maps 1995 to 6 and seven more codes to ids 45 to 50.
                           // For example, 1089 gives 45, 1092 gives 47 and 1096 gives 50.
+                          // Level mode 2 has one further copy of this table below, shared by its
+                          // two mass measurands, so a new code belongs in both places.
                           switch (u16_unitcode)
                           {
                               case 1995:
@@ -140,13 +144,16 @@
                     {
                      // The level mode parameter is fetched again for this check instead of reusing
                      // the earlier read. With mode 2, the combined measurand selects among six
-                     // handled values: 0 and 3 use the volume table, 1 and 4 use the mass table, 2
-                     // and 5 give id 33, and anything else gives id 1.
+                     // handled values in three pairs: 0 and 3 use the volume table, 1 and 4 use
+                     // the mass table, 2 and 5 give id 33, and anything else gives id 1. Each pair
+                     // shares one body, so both of its values always give the same result.
                      switch (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___pressure_cal_basic_0_PARAM48_COMBINED_MEASURAND), idx))).value) 
                     { 
                      case 0: 
-                          // Volume path for combined measurand 0. It uses the same twelve-entry
-                          // table as the level mode 1 branch.
+                     case 3:
+                          // Volume path for combined measurands 0 and 3. It uses the same
+                          // twelve-entry table as the level mode 1 branch. For example, volume
+                          // unit 1048 gives id 42 for either measurand.
                           u16_unitcode = ((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___pressure_cal_basic_0_PARAM53_VOLUME_UNIT), idx))).value;
                           // Same mappings as the earlier volume table. For example, 1995 gives 6
                           // and 1043 gives 40. Unlisted codes leave the attribute untouched.
@@ -191,8 +198,10 @@
                           };
                      break;
                     case 1: 
-                          // Mass path for combined measurand 1. It reads the same mass unit
-                          // parameter as the level mode 1 branch.
+                    case 4:
+                          // Mass path for combined measurands 1 and 4. It reads the same mass unit
+                          // parameter as the level mode 1 branch. For example, mass unit 1093
+                          // gives id 48 for either measurand.
                           u16_unitcode = ((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___pressure_cal_basic_0_PARAM56_MASS_UNIT), idx))).value;
                           // Same mass table as above. For example, 1088 gives 46, and 1090, 1091
                           // and 1095 write nothing.
@@ -227,96 +236,9 @@
                                   break;
                           };
                      break;
-                    // Combined measurand 2 gives the fixed id 33, the same result as linearized
-                    // measurand 2 in mode 1.
-                    case 2: ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 33;
-                     break;
-                    case 3: 
-                                 // Combined measurand 3 takes the volume path again. For example,
-                                 // level mode 2 with measurand 3 and volume unit 1048 gives id 42,
-                                 // the same id measurand 0 would give.
-                                 u16_unitcode = ((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___pressure_cal_basic_0_PARAM53_VOLUME_UNIT), idx))).value;
-                          // This table duplicates the other volume tables. Adding a unit code to
-                          // one of them leaves the others unchanged, so the code's result would
-                          // then depend on which measurand path is taken.
-                          switch (u16_unitcode)
-                          {
-                              case 1995:
-                                  ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 6;
-                                  break;
-                              case 1038:
-                                  ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 34;
-                                  break;
-                              case 1041:
-                                  ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 35;
-                                  break;
-                              case 1036:
-                                  ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 36;
-                                  break;
-                              case 1035:
-                                  ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 37;
-                                  break;
-                              case 1034:
-                                  ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 38;
-                                  break;
-                              case 33548:
-                                  ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 39;
-                                  break;
-                              case 1043:
-                                  ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 40;
-                                  break;
-                              case 33549:
-                                  ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 41;
-                                  break;
-                              case 1048:
-                                  ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 42;
-                                  break;
-                              case 1049:
-                                  ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 43;
-                                  break;
-                              case 33541:
-                                  ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 44;
-                                  break;
-                          };
-                     break;
-                    case 4: 
-                          // Combined measurand 4 takes the mass path. For example, level mode 2
-                          // with measurand 4 and mass unit 1093 gives id 48.
-                          u16_unitcode = ((CAttrValueEnum2)(me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___pressure_cal_basic_0_PARAM56_MASS_UNIT), idx))).value;
-                          // Same mass mappings as cases 1 above, including the three codes that
-                          // write nothing.
-                          switch (u16_unitcode)
-                          {
-                              case 1995:
-                                  ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 6;
-                                  break;
-                              case 1089:
-                                  ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 45;
-                                  break;
-                              case 1088:
-                                  ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 46;
-                                  break;
-                              case 1090:
-                                  break;
-                              case 1091:
-                                  break;
-                              case 1092:
-                                  ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 47;
-                                  break;
-                              case 1093:
-                                  ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 48;
-                                  break;
-                              case 1095:
-                                  break;
-                              case 1094:
-                                  ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 49;
-                                  break;
-                              case 1096:
-                                  ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 50;
-                                  break;
-                          };
-                     break;
-                    // Combined measurand 5 gives id 33, like measurand 2.
+                    // Combined measurands 2 and 5 give the fixed id 33, the same result as
+                    // linearized measurand 2 in mode 1.
+                    case 2:
                     case 5: ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 33;
                      break;
                     // Any combined measurand outside 0 to 5, for example 6, gives id 1.
